The screen tests only check the first time something happens on each screen. Nothing checks that a second search replaces the old transfer list. Nothing checks that after answering No, a later OK asks again before sending. Nothing checks that a ranking row brings the dola sprite back after it showed a level, or that a second topup text replaces the first. The transfer amount cases also skip non-numeric input. These screens are reused again and again in a session, so stale rows, duplicate requests or leftover labels would go unnoticed. The wanted outcome is tests that pin down this repeat-use behaviour.

The existing tests each drive a screen once. `OpenTransferWith` creates numbered users and opens the transfer screen. The tests type into `Transfer._name`, click `Transfer.onClickFind` and inspect the rows under `/transfer/Transfer/Scroll/`. Then they enter an amount into `TransferItem._chipInput` and answer the confirmation dialog. The ranking test fills one row twice, and the topup test fills its label once. Real use is more repetitive than that. A player searches, searches again, backs out of a dialog and tries another amount. Ranking rows are refilled, and the topup text changes. That second pass is where stale state usually hides.

Some repeat behaviour is already covered without anyone saying so. In `FindListsAtMostFifteenAndNoMatchListsNothing`, a no-match search follows a 17-user search and asserts that no `/Scroll/` rows remain. So the list is cleared when the new search finds nothing. It is not checked that a search which does find something drops the rows of an earlier, larger result. I want a test for that. With 12 users, "Player1" matches Player1, Player10, Player11 and Player12. That gives four rows, so `/Scroll/3/Name` exists and `/Scroll/4/` does not. I deliberately do not assert which name lands in which row, because the order of a multi-match is not pinned anywhere and I do not want to invent it. A second search for "Player3" must then give exactly one row. Row 0 must be Player3, there must be no `/Scroll/1/`, and "Player12" must not appear anywhere in the output. The waiting overlay should again be hidden, as the first test already expects after a search.

The dialog flow has the same gap. `TransferAmountIsRoundedToTheNearestHundredAndNoSendsNothing` proves that No sends nothing, but it ends there. It does not prove the dialog can be opened again afterwards, or that the old amount is not sent later. The new test answers No to 300. It then types 501 and presses OK, which must offer "Send 500 chips to Player2?" with no `[server]` line yet. After that, Yes must send `bp-shareChip {data: 500, name: p2}`, and the output must not contain "data: 300". The rounding of 501 follows from the cases already in the file: 1249 gives 1200 and 1251 gives 1300, so 501 lands on 500. I retype the amount rather than relying on the input keeping its text after No, because that is not pinned anywhere.

For the amount theory itself, the data covers an empty string and an overflowing number, and both give 0. A non-numeric entry such as "abc" is the obvious missing case a user can type. It should fall into the same failed-parse path and show "Send 0 chips". I add only that case. I do not add more rounding boundaries, because 1250 staying 1250 shows the rule is not plain rounding half up, and I will not guess its other edges.

On the ranking side, `RankingRowShowsRankNameChipsOrLevelAndAvatar` goes from chip mode (trailing 1) to level mode (trailing 2) and checks that the dola sprite disappears. The reverse direction is the risky one. A row that hides its dola for a level entry has to show it again when it is refilled with chips. The new test first fills a level row, then a chip row with rank 1, name "Bo", chip 1000 and avatar http://a/2. Under the current code this sequence is never exercised. Under the new test the output must contain `OrderNumber: text="01"` and `Name: text="Bo"`. It must also contain `Chip: text="1,000"`, `Dola: sprite=dola` and `Avatar: texture=http://a/2`. This also pins a detail the existing test does not touch: a short name kept whole. The existing test only covers a 20-letter name that gets cut.

I leave out a check that "..." is absent. The whole `show` dump could contain an ellipsis from some other label, and the exact `Name` assertion already says what matters.

The topup test currently checks one call to `TopupCardInfo.AddInfo`. I extend it so that a second call with "100%" shows `InfoLabel: text="100%"` and no "50%" anywhere in the output. That confirms the label is replaced rather than appended to, and that the row is not duplicated. I keep the test name, since the text is still shown as it is.

Everything goes through the same `Run` commands the file already uses: `user`, `me`, `open`, `type`, `click` and `show`. The assertions use the same output shapes. I introduce no new command forms, and I avoid arguments with spaces, because how `Run` splits them is not shown by any existing line. No existing assertion is dropped or loosened. The new checks sit beside the old ones or in separate facts, so a failure points at the repeat-use case itself.

The header comment currently says the last two tests fill single ranking and topup rows directly. That stops being accurate once there is a second ranking test and the topup test fills its label twice. I rewrite the comment to describe the repeat searches, the No-then-OK flow and the refilled rows, so it matches the file again.

One example shows the difference between a first search and a repeat search. Before the new tests, typing "Player1" with 12 users and then "Player3" is never run, so a leftover `/Scroll/1/` row from the first search would pass unnoticed. With the new test, that leftover row fails `DoesNotContain("/Scroll/1/")`.

@@ -2,7 +2,9 @@
  * Covers the transfer, ranking and topup screens. OpenTransferWith creates numbered users and
  * opens the transfer screen. Tests then type a name filter, press find, and check the listed rows.
  * Next they enter an amount and check the confirmation dialog, where the Yes and No answers decide
- * whether bp-shareChip is sent. The last two tests fill single ranking and topup rows directly.
+ * whether bp-shareChip is sent. Further tests search again, answer No and then OK again, and check
+ * that nothing from the first attempt is left. The ranking and topup tests fill single rows
+ * directly, then fill them again to check that a refill replaces what was shown before.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +37,25 @@
     }
 
     [Fact]
+    public void FindAgainReplacesThePreviousList()
+    {
+        // "Player1" matches Player1, Player10, Player11 and Player12, so rows 0 to 3 are listed.
+        OpenTransferWith(12);
+        string output = Run("type Transfer._name Player1", "click Transfer.onClickFind", "show");
+        Assert.Contains("Name: text=\"Player1\"", output);
+        Assert.Contains("Name: text=\"Player12\"", output);
+        Assert.Contains("/Scroll/3/Name", output);
+        Assert.DoesNotContain("/Scroll/4/", output);
+        Assert.DoesNotContain("text=\"Player2\"", output);
+        // A second search lists only its own match in row 0 and leaves no rows from the first.
+        output = Run("type Transfer._name Player3", "click Transfer.onClickFind", "show");
+        Assert.Contains("/transfer/Transfer/Scroll/0/Name: text=\"Player3\"", output);
+        Assert.DoesNotContain("/Scroll/1/", output);
+        Assert.DoesNotContain("Player12", output);
+        Assert.False(Context.Waiting.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FindListsAtMostFifteenAndNoMatchListsNothing()
     {
         // All 17 names match, but only rows 0 to 14 are listed.
@@ -52,6 +73,7 @@
     [InlineData("1250", "1250")]
     [InlineData("100", "100")]
     [InlineData("", "0")]
+    [InlineData("abc", "0")]
     [InlineData("99999999999", "0")]
     public void TransferAmountIsRoundedToTheNearestHundredAndNoSendsNothing(string typed, string sent)
     {
@@ -59,6 +81,21 @@
         Run("type Transfer._name Player2", "click Transfer.onClickFind", "type TransferItem._chipInput " + typed, "click TransferItem.onclickOk");
         Assert.Contains("Send " + sent + " chips", Run("show"));
         Assert.DoesNotContain("[server]", Run("click Messenger.OnClickNo"));
+    }
+
+    [Fact]
+    public void NoClosesTheDialogAndALaterOkAsksAgainBeforeSending()
+    {
+        OpenTransferWith(2);
+        Run("type Transfer._name Player2", "click Transfer.onClickFind", "type TransferItem._chipInput 300", "click TransferItem.onclickOk");
+        Assert.DoesNotContain("[server]", Run("click Messenger.OnClickNo"));
+        // A new amount (501, offered as 500) is asked afresh, and only Yes sends it, without the 300.
+        string output = Run("type TransferItem._chipInput 501", "click TransferItem.onclickOk", "show");
+        Assert.Contains("text=\"Send 500 chips to Player2?\"", output);
+        Assert.DoesNotContain("[server]", output);
+        output = Run("click Messenger.OnClickYes");
+        Assert.Contains("[server] ExtensionRequest bp-shareChip {data: 500, name: p2}", output);
+        Assert.DoesNotContain("data: 300", output);
     }
 
     [Fact]
@@ -83,9 +120,28 @@
     }
 
     [Fact]
+    public void RankingRowKeepsShortNamesAndShowsTheDolaAgainInChipMode()
+    {
+        Run("open ranking");
+        // A level row first hides the dola sprite.
+        Run("click RankingItem.AddInfo 3 displayname=Al chip=5 avatar=x level=4 2");
+        // A chip row afterwards pads the rank to "01", keeps a short name whole and shows the dola again.
+        string output = Run("click RankingItem.AddInfo 1 displayname=Bo chip=1000 avatar=http://a/2 level=4 1", "show");
+        Assert.Contains("OrderNumber: text=\"01\"", output);
+        Assert.Contains("Name: text=\"Bo\"", output);
+        Assert.Contains("Chip: text=\"1,000\"", output);
+        Assert.Contains("Dola: sprite=dola", output);
+        Assert.Contains("Avatar: texture=http://a/2", output);
+    }
+
+    [Fact]
     public void TopupInfoShowsTheTextAsItIs()
     {
         Run("open topup");
         Assert.Contains("InfoLabel: text=\"50%\"", Run("click TopupCardInfo.AddInfo 50%", "show"));
+        // A second call replaces the text rather than adding to it.
+        string output = Run("click TopupCardInfo.AddInfo 100%", "show");
+        Assert.Contains("InfoLabel: text=\"100%\"", output);
+        Assert.DoesNotContain("50%", output);
     }
 }
